When a level begins with several start items, they land half a second apart and nothing can shorten that. The controller offers no way to hurry the sequence, so a player who wants to get going sits through all of it. Let the rest of the game ask in advance for all items to land together, bring down whatever is still waiting mid-sequence, and find out whether anything is waiting. Each item's effect must be tracked against its own block, even when several land in one frame. Levels that ask for nothing keep today's pacing.

SetItems walks _setItems and gives every id its own Observable.Timer, starting at 0 seconds and adding 0.5 after each. The subscription returned by Subscribe is dropped, and the id lives only inside the closure. Once the loop ends, the controller therefore has no record of which items are still to come and no handle with which to stop a timer. That is the whole reason the sequence can't be hurried: the information needed to do so is never kept.

The wait grows with the number of items. With three ids, say rocket, TNT and UFO, placements are due at 0, 0.5 and 1.0 seconds, and COMPLETE can only follow once the last creation effect has reported back. A fourth id pushes the last placement to 1.5 seconds. That is a pleasant bit of show the first time and a delay on the tenth retry of the same level.

Two moments matter for a caller. One is before the sequence starts, when the game already knows it wants a quick start. The other is in the middle, when the player taps to get on with it. I want both, and they need different handles: a setting read while scheduling, and a method that acts on whatever is left. A screen that offers a skip control also needs to know whether there is anything to skip, so a read-only query belongs with them.

For the first case I add PlaceAllAtOnce, false by default. The loop still creates one timer per item, but leaves time at 0 when the property is set. Three items then get due times of 0, 0 and 0 instead of 0, 0.5 and 1.0. I prefer this to placing the blocks directly inside SetItems, because placement keeps going through a timer in both modes and the work at the end of SetItems still comes right after scheduling.

For the second case the waiting ids have to be stored. _pendingItems is a queue filled in the same loop that schedules, and each timer now calls PlaceNextItem, which takes the head of the queue. In the ordinary sequence the first timer takes the first id, the second takes the second, and so on, so order and pacing stay as they are. PlaceRemainingNow simply calls PlaceNextItem until HasPendingItems is false.

The timers have to be cancelled too. Suppose three items are scheduled and the skip arrives at 0.2 seconds. The first item is already down, the method places the other two, and the timers due at 0.5 and 1.0 are still ticking. Left alone, they would call Dequeue on an empty queue, or worse, take ids belonging to a later Run that starts within that second. So I keep the subscriptions in a CompositeDisposable and clear it when the queue runs empty.

I clear it inside PlaceNextItem, straight after the dequeue, rather than in PlaceRemainingNow. An empty queue means no timer has anything left to do, however it became empty, so one spot covers both the normal ending and the skip. It also means finished subscriptions don't pile up from one run to the next. CompositeDisposable.Clear leaves the container usable, which Dispose would not, and that matters if the same controller runs again. Clearing while the last timer is inside its own callback is harmless, as that timer has already delivered its value.

Placing several items back to back exposes a weakness in the present loop. targetBlock is declared once, outside the foreach, and every closure writes to and reads from that one variable. The completion callback calls RemoveEventListener on whatever targetBlock refers to when the effect ends, not on the block that raised the event. If a rocket goes down at 0 and its effect is still running when the TNT arrives at 0.5, the rocket's callback tries to detach itself from the TNT and stays attached to the rocket.

At half-second spacing that depends on how long an effect lasts. With everything placed in one frame it would be the normal case: for three items, all three callbacks would look at the UFO, the last block assigned. A listener left behind could count a block twice if it ever reported again. In PlaceNextItem the block is a local of the call, so each callback holds its own block, and the rocket's callback detaches from the rocket.

The count used for completion stays correct without special handling. _setItemCount is taken from _setItems.Count before the loop and is unaffected by how quickly items land. Each placed block still sets UseCreateEffect and still calls CreateAnimationComplete through its listener, so a skip shortens the spacing but doesn't cut off the effects. COMPLETE arrives after all of them have reported, which is what the waiting code probably relies on.

ClearBoosterList runs at the end of SetItems and, going by the existing comment, empties _setItems before any item is placed. Iterating _setItems later from a skip method would therefore find nothing, which is why I need a separate queue rather than an index into the existing list. The comments need to follow: the remark about each closure keeping its own iid stops being true, and the one above the unknown-code case should name PlaceNextItem as the place that skips them.

Some edges stay as they are. An id that yields a null block is still passed over without registering a callback, so it still never reports back; that is a separate question from pacing and I don't want to alter completion rules here. With no items the queue stays empty, HasPendingItems is false and PlaceRemainingNow does nothing, as it also does before Run or after the last placement. LevelFinish still only clears _setItems; whether it should also drop waiting placements is a different decision.

The manager fetches this controller and calls Run with no arguments, and that call needs no change. Since the new property defaults to false, a level that touches none of the new members gets placements at 0, 0.5 and 1.0 seconds as before. Wiring a tap or a setting to the new members is a step for the calling side, and I keep the controller free of input handling.

Tests should pin the default first: three ids, with one placement due at each of 0, 0.5 and 1.0 seconds, in list order. With PlaceAllAtOnce set, all three should be due at 0. With a skip after the first placement, the remaining two should go down within the call, HasPendingItems should turn false, and nothing more should land when the old due times pass. In each case COMPLETE should fire exactly once, after the third effect. A last check should have the first block's effect finish after the second block is placed, and assert that the first block no longer carries the listener.

@@ -1,9 +1,10 @@
 /*
  * Places the player's start items on the board when a level begins, then reports COMPLETE. Init
  * reads the chosen item ids and may add one rewarded rocket or TNT. Run shuffles the general block
- * tiles, and SetItems schedules one placement every 0.5 s. Each placed special block overwrites a
- * different random tile. COMPLETE is dispatched once every creation effect has reported back, or
- * at once when there are no items.
+ * tiles, and SetItems schedules one placement every 0.5 s, or all of them together when
+ * PlaceAllAtOnce is set. PlaceRemainingNow brings down whatever is still waiting. Each placed
+ * special block overwrites a different random tile. COMPLETE is dispatched once every creation
+ * effect has reported back, or at once when there are no items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
 
     private int _currentCreateCount;
     private int _setItemCount;
+
+    private const float PLACE_INTERVAL = 0.5f;
+
+    // Ids that are scheduled but not on the board yet, in placing order, and the timers that will
+    // place them. The timers are cancelled as soon as no id is left waiting.
+    private readonly Queue<int> _pendingItems = new Queue<int>();
+    private readonly CompositeDisposable _placeTimers = new CompositeDisposable();
+
+    // When set before Run, all start items land together instead of one every PLACE_INTERVAL.
+    public bool PlaceAllAtOnce { get; set; }
+
+    // True while at least one scheduled start item has not been placed.
+    public bool HasPendingItems
+    {
+        get { return _pendingItems.Count > 0; }
+    }
     
     public void Init()
     {
@@ -76,31 +93,19 @@
     private void SetItems()
     {
         var time = 0f;
-        Block targetBlock = null;
         _setItemCount = _setItems.Count;
 
-        // Each item is placed on its own timer at 0, 0.5, 1.0 s and so on; each closure keeps its
-        // own iid, so clearing _setItems below does not change what gets placed.
+        // Each item gets its own timer, at 0, 0.5, 1.0 s and so on, or all at 0 when
+        // PlaceAllAtOnce is set. A timer places whichever item is next in _pendingItems.
         foreach (var iid in _setItems)
         {
-            Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(_ =>
+            _pendingItems.Enqueue(iid);
+            _placeTimers.Add(Observable.Timer(TimeSpan.FromSeconds(time)).Subscribe(_ => PlaceNextItem()));
+
+            if (!PlaceAllAtOnce)
             {
-                targetBlock = GetBlock(iid);
-
-                if (targetBlock != null)
-                {
-                    (targetBlock as SpecialBlock).UseCreateEffect = true;
-                    EventDispatcher.ListenerDelegate callBack = null;
-                    callBack = (string type) => 
-                    {
-                        targetBlock.RemoveEventListener(SpecialBlock.CREATE_EFFECT_COMPLETE, callBack);
-                        CreateAnimationComplete();
-                    };
-                    targetBlock.AddEventListener(SpecialBlock.CREATE_EFFECT_COMPLETE, callBack);
-                    SetBlock(targetBlock);
-                }
-            });
-            time += 0.5f;
+                time += PLACE_INTERVAL;
+            }
         }
 
         // With no items nothing will ever report back, so COMPLETE is sent right away.
@@ -114,7 +119,8 @@
         }
 
         // This runs right after scheduling, before any item is actually placed; the count used for
-        // completion was captured above.
+        // completion was captured above, and the ids to place are held in _pendingItems, so
+        // clearing _setItems does not change what gets placed.
         ClearBoosterList();
     }
 
@@ -132,6 +138,36 @@
         }
     }
 
+    private void PlaceNextItem()
+    {
+        var iid = _pendingItems.Dequeue();
+
+        // Nothing is left to place, so timers that have not fired yet must not fire any more.
+        if (_pendingItems.Count == 0)
+        {
+            _placeTimers.Clear();
+        }
+
+        // The block is local to this call, so each callback detaches from its own block even when
+        // several effects play at the same time.
+        var targetBlock = GetBlock(iid);
+
+        if (targetBlock == null)
+        {
+            return;
+        }
+
+        (targetBlock as SpecialBlock).UseCreateEffect = true;
+        EventDispatcher.ListenerDelegate callBack = null;
+        callBack = (string type) =>
+        {
+            targetBlock.RemoveEventListener(SpecialBlock.CREATE_EFFECT_COMPLETE, callBack);
+            CreateAnimationComplete();
+        };
+        targetBlock.AddEventListener(SpecialBlock.CREATE_EFFECT_COMPLETE, callBack);
+        SetBlock(targetBlock);
+    }
+
     private void SetBlock(Block block)
     {
         // Items always take the head of the shuffled list, which is then removed so each item
@@ -153,7 +189,7 @@
         var factory = BlockFactory.Instance;
         Block block = null;
         
-        // Codes other than ROCKET, TNT or UFO return null, and SetItems skips placing them.
+        // Codes other than ROCKET, TNT or UFO return null, and PlaceNextItem skips placing them.
         switch (code)
         {
             case (int)START_ITEM_TYPE.ROCKET:
@@ -172,6 +208,16 @@
         return block;
     }
 
+    // Places every start item that is still waiting right away. The creation effects still play,
+    // and COMPLETE still follows the last of them. Does nothing when no item is waiting.
+    public void PlaceRemainingNow()
+    {
+        while (HasPendingItems)
+        {
+            PlaceNextItem();
+        }
+    }
+
     public void LevelFinish()
     {
         _setItems.Clear();
